In the pre-match confirmation popup, the field skill views are only filled when the team has a member standing in the matching skill position of its formation. If a position has no member, its two views are left untouched and go on showing whatever they held before, such as the skills of the team confirmed earlier. The player then sees skills that the current team does not have. Views whose skill position has no member should not be shown, and they should come back as soon as a team that fills the position is set. Bench skills stay as they are.

The field skill panel is driven by the member list. InitializeFieldSkills loops over MemberCharaIdList, compares each 1-based number with the formation's three skill positions, and on a match fills two of the six views. The views are therefore written only as a side effect of finding a member. Nothing happens for a skill position that no member number reaches, and that is the gap: the code has no notion of a pair that should be empty.

Take a formation whose skill positions are 2, 5 and 9 and a team with eight entries in MemberCharaIdList. The loop runs num from 1 to 8, fills views 0 and 1 from index 1 and views 2 and 3 from index 4, and never meets 9. Views 4 and 5 keep their earlier content. If the same panel was previously filled for a team of eleven with the same formation, those two views still hold the skills of that team's ninth member. On a first use they hold whatever the scene or prefab gave them. With the new lines the six views are hidden before the loop, the first two pairs are shown and filled as before, and views 4 and 5 stay hidden.

The popup calls SetSkill(team) on its serialized skill view, so whether old content can survive from one team to the next depends on that popup object being reused. I think it probably is, but the fix does not rely on it: a pair with no member has nothing correct to display even the first time. A skill position of 0, should master data use that for "none", falls under the same case, because num starts at 1 and can never equal it.

I want the reset to happen in one place, ahead of the loop, instead of tracking which of the three positions matched and clearing the rest afterwards. Starting from hidden makes the rule simple: a pair is visible only if this call found a member for it. Replacing the loop with a direct lookup by position would also work, but it needs its own range check at both ends of the list, while the loop already visits valid indexes only. Keeping the comparisons as they stand also means the choice of member for each pair cannot shift.

Hiding the game object is the safest way to empty a view from here. Passing some made-up character id to InitializeFieldSkill_1 would assume that CharaSkillView treats it as "nobody", and these lines give no support for that. CharaSkillView is a serialized scene component, so its gameObject should be available like that of any other component; the compiler will confirm it.

Once views can be hidden, filling one must also bring it back, or a full team set after a short one would lose its third pair for good. Since all three branches need the same steps, I put them in ShowFieldSkills, which takes the team, the member index and the first view of the pair. It activates both views before calling the initialisers. The order matters: if CharaSkillView hides itself when a character lacks a skill, that decision is made last and is respected. Passing the index keeps the lookup in MemberCharaIdList the same expression as today.

Two members cannot claim the same pair, since num is different on every pass, and if two skill positions held the same number, both pairs would still be filled from that one member. Views that were already visible are switched off and on again within a single call, so nothing should flicker, though any enable and disable handlers on them will run. If the six views sit under a layout group, a hidden pair may let the others close up, which is worth a look in the scene.

A test should set a team that fills all three positions and then a shorter one with the same formation, and check that views 4 and 5 are inactive while views 0 to 3 carry the second team's skills. Setting the full team again should make all six active, assuming each member has both skills, with the first field skill in the even view and the second in the odd one.

@@ -2,7 +2,8 @@
  * Fills the skill panel from a team: six field views in pairs and three bench views.
  * InitializeFieldSkills walks the members with a 1-based position number, and when it equals
  * SkillPosition1, 2 or 3 of the formation's master record, that member's two field skills go to
- * views 0–1, 2–3 or 4–5 in turn. Bench views read benchCharaId1–3 straight from the team's
+ * views 0–1, 2–3 or 4–5 in turn. All six field views are hidden first, so a pair whose skill
+ * position has no member stays hidden. Bench views read benchCharaId1–3 straight from the team's
  * Response rather than from BenchCharaIdList.
  */
 using UnityEngine;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Six views, used in pairs: the first and second field skills of the member in each of the
-        /// three skill positions.
+        /// three skill positions. A pair is hidden while the team has no member in its position.
         /// </summary>
         [SerializeField] private CharaSkillView[] _charaSkillViews = new CharaSkillView[6];
 
@@ -40,6 +41,13 @@
         /// </summary>
         private void InitializeFieldSkills(Domain.Team.Team team)
         {
+            // A skill position without a member is never matched below, so hide every view first.
+            // Otherwise its pair would keep showing the skills of the team set before.
+            foreach (CharaSkillView view in _charaSkillViews)
+            {
+                view.gameObject.SetActive(false);
+            }
+
             for (int i = 0; i < team.MemberCharaIdList.Count; i++)
             {
                 // Skill positions are 1-based, so with SkillPosition2 = 5 the member at i = 4
@@ -51,24 +59,38 @@
                 // 一人目
                 if (team.Formation.MasterRecord.SkillPosition1 == num)
                 {
-                    _charaSkillViews[0].InitializeFieldSkill_1(team.MemberCharaIdList[i]);
-                    _charaSkillViews[1].InitializeFieldSkill_2(team.MemberCharaIdList[i]);
+                    ShowFieldSkills(team, i, 0);
                 }
 
                 // 二人目
                 if (team.Formation.MasterRecord.SkillPosition2 == num)
                 {
-                    _charaSkillViews[2].InitializeFieldSkill_1(team.MemberCharaIdList[i]);
-                    _charaSkillViews[3].InitializeFieldSkill_2(team.MemberCharaIdList[i]);
+                    ShowFieldSkills(team, i, 2);
                 }
                
                 // 三人目
                 if (team.Formation.MasterRecord.SkillPosition3 == num)
                 {
-                    _charaSkillViews[4].InitializeFieldSkill_1(team.MemberCharaIdList[i]);
-                    _charaSkillViews[5].InitializeFieldSkill_2(team.MemberCharaIdList[i]);
+                    ShowFieldSkills(team, i, 4);
                 }
             }
+        }
+
+        /// <summary>
+        /// 指定したメンバーの2つのスキルを、firstViewIndexから始まる2つのビューに表示する.
+        /// </summary>
+        private void ShowFieldSkills(Domain.Team.Team team, int memberIndex, int firstViewIndex)
+        {
+            CharaSkillView firstView = _charaSkillViews[firstViewIndex];
+            CharaSkillView secondView = _charaSkillViews[firstViewIndex + 1];
+
+            // Activate before filling, so that a view which hides itself while being filled
+            // stays hidden.
+            firstView.gameObject.SetActive(true);
+            secondView.gameObject.SetActive(true);
+
+            firstView.InitializeFieldSkill_1(team.MemberCharaIdList[memberIndex]);
+            secondView.InitializeFieldSkill_2(team.MemberCharaIdList[memberIndex]);
         }
 
         /// <summary>
